Several writes on the matter store take more than one SQL statement. If a later statement fails, the earlier ones stay: a row can vanish without a tombstone, a revived row can still be reported as removed, an op can lose its history yet survive, and a bake can change the live row but not its base. Readers that follow revisions then see a state nobody asked for, and a retry may not repair it. Each such write should take effect completely or not at all, with or without a surrounding transaction, and the caller should still get the original error.

The writes that concern me are the ones that need more than one changing statement to be correct. Put inserts the row and then deletes any tombstone for the same id. Remove deletes the row and then inserts the tombstone. RemoveOp deletes from records and then from ops. ClearBase deletes from one base table per entity in SnapshotEntities.All. Bake changes a live row and then its base shadow. In each of them the statements simply follow one another, and nothing ties them together if a later one throws.

Remove is the clearest case. Suppose row "a" exists, writing() returns 7, the DELETE succeeds and the INSERT into removed fails, say because another connection takes the write lock between the two statements. Without a surrounding transaction the row is gone for good and no tombstone with revision 7 exists. The caller gets an exception and tries again, but now the DELETE touches zero rows, getting is 0, and Remove returns false without writing a tombstone. A reader that asks for removals never learns that "a" went away.

With the two statements tied together, the same failure puts "a" back before the exception leaves the method. The retry then finds the row, getting is 1, the tombstone is written with whatever revision the clock gives at that point, and the result is true. That is the property I want everywhere: after an exception the store looks as it did before the call, so calling again means the same thing as calling the first time.

Bake fails more easily, because it does not even need SQLite to go wrong. It calls the change delegate twice, the second time on the base row, and that row may be absent, so the delegate can be handed null. Take a live row holding {"n":1}, no base row, and a delegate that sets n to 2 without checking its argument. The first call works and the live row is written as {"n":2}; the second call throws a NullReferenceException. Today the live row keeps the 2 although the bake failed. Under the new behaviour it reads {"n":1} again and the same NullReferenceException reaches the caller.

One could argue that a surrounding transaction already covers this. The class comment speaks of the clock value captured when the transaction begins, so the owner probably does hold one for most writes. But that only helps if the owner throws away the whole transaction on any error. If it catches the exception from one Remove and carries on, the half-finished write is kept together with everything else. The store is the only place that knows which statements belong to one write, so it is the right place to guarantee it.

That rules out a plain BEGIN inside these methods, since SQLite refuses a BEGIN when a transaction is already open. A savepoint works in both situations: inside a transaction it nests, and outside one it starts a transaction of its own, which ends when the savepoint is released. It also nests in itself, which I need because Bake goes through Put and Remove. When names repeat, SQLite resolves the name to the most recent savepoint, so one fixed name is enough and I need no depth counter.

For Bake alone there is another option, namely computing both results of the delegate before writing anything. It would take care of a throwing delegate, but not of a failing statement between the live row and the base row, and it would alter when the delegate sees what. A savepoint around the whole bake covers both kinds of failure and leaves the order of calls alone, so I prefer it.

I put the mechanism in one private method, Atomically, next to Execute. It runs SAVEPOINT, calls the body, and runs RELEASE. On any exception it runs ROLLBACK TO followed by RELEASE and rethrows with a bare throw, so the exception type, message and stack survive. The RELEASE after the rollback matters, because ROLLBACK TO undoes the work but leaves the savepoint open; without it a failed write outside a transaction would leave the connection sitting in one. An Action overload serves the writes that return nothing, while Remove uses the generic form for its bool.

There is one trap in the failure path. For some errors, a full disk or an I/O error among them, SQLite may roll back the entire transaction by itself, and then the savepoint no longer exists. A ROLLBACK TO at that point fails with its own error and hides the real one. So I ask sqlite3_get_autocommit first: nonzero means no transaction is open and there is nothing left to undo, and I only rethrow. The nested case works too, since the inner and the outer level both make the same check.

I also keep the success-path RELEASE inside the try. When the savepoint is the outermost one, releasing it is what makes the work permanent, and that step can itself fail, for instance because another connection holds a lock. The savepoint is then still open, so it has to go through the same clean-up as a failing body.

The clock needs some care. In Put, Remove, ClearBase and RemoveOp I leave the call to writing() where it is, ahead of the savepoint, so a delegate that throws does so before SQLite is touched. In Bake the inner writes call it with the savepoint open. The session that constructs this class passes a delegate that returns its CurrentRevision, which is probably a plain read; it should still be checked that the getter does not open a transaction on the connection, because a BEGIN there would fail.

Bake's body is long and has an early return, so I let it keep its shape: the public method becomes a single call to Atomically, and the steps move into a private BakeRow with the same parameters. The signature that callers use does not change, including the default owner. The shorter methods take their bodies inline. The return value of Remove is unaffected, because getting is still read from the DELETE itself, and the SAVEPOINT runs before it.

There are two consequences to accept. Each of these writes runs two extra short statements, four in the case of Bake because of the nested Put or Remove, which go through Execute and so are prepared only once. And outside a transaction, a bake now reads and writes inside one transaction, so if another connection writes in between, SQLite may answer busy instead of letting stale data overwrite newer data. I consider that the better outcome, and the caller can simply repeat the call.

A test should pin down the failures rather than the happy path. A trigger on removed that raises an abort on insert makes Remove throw; the row must still be there, and after dropping the trigger a second Remove must return true and leave a tombstone. A trigger on ops that blocks deletes must leave the records of that op in place. A delegate that throws on null must leave the live row as it was. Each of these should run once bare and once inside an open transaction with an earlier write, which must survive, and sqlite3_get_autocommit should be nonzero after the bare runs.

@@ -4,7 +4,9 @@
  * the writing delegate and stores the value it returns as the row's revision, so a reader can
  * later ask for rows or tombstones with a revision above a mark. Every query funnels through Run,
  * which looks up the cached prepared statement for the SQL text, binds parameters by their
- * resolved indexes, steps through the rows, then resets. Dispose releases the cached statements
+ * resolved indexes, steps through the rows, then resets. A write that needs several changing
+ * statements runs them inside a savepoint, through Atomically, so a failure part way leaves
+ * nothing of that write behind. Dispose releases the cached statements
  * but leaves the connection to its owner.
  */
 using System.Text.Json.Nodes;
@@ -19,7 +21,7 @@
 /// The SQLite matter backing: one connection, statements prepared once and cached by
 /// their text. Every write is stamped with the edit clock value captured when the
 /// transaction begins, so a job can mark its start and diff what the user wrote
-/// while it ran.
+/// while it ran. A write of several changing statements takes effect whole or not at all.
 /// </summary>
 internal sealed class SqliteMatterData : ISnapshotStore, IOpLog, IDisposable
 {
@@ -123,25 +125,28 @@
         // Taken before the insert, so the row and any later writes in the same transaction can
         // share the clock value.
         var revision = writing();
-        Execute(
-            $"INSERT OR REPLACE INTO {entity.Table}"
-                + " (owner, id, parent, idx, revision, json)"
-                + " VALUES ($owner, $id, $parent, $idx, $revision, $json)",
-            ("$owner", owner),
-            ("$id", id),
-            ("$parent", parent),
-            ("$idx", idx),
-            ("$revision", revision),
-            ("$json", json)
-        );
-
-        // Re-adding a removed id revives it.
-        Execute(
-            "DELETE FROM removed WHERE entity = $entity AND owner = $owner AND id = $id",
-            ("$entity", entity.Name),
-            ("$owner", owner),
-            ("$id", id)
-        );
+        Atomically(() =>
+        {
+            Execute(
+                $"INSERT OR REPLACE INTO {entity.Table}"
+                    + " (owner, id, parent, idx, revision, json)"
+                    + " VALUES ($owner, $id, $parent, $idx, $revision, $json)",
+                ("$owner", owner),
+                ("$id", id),
+                ("$parent", parent),
+                ("$idx", idx),
+                ("$revision", revision),
+                ("$json", json)
+            );
+
+            // Re-adding a removed id revives it; an id is never both live and removed.
+            Execute(
+                "DELETE FROM removed WHERE entity = $entity AND owner = $owner AND id = $id",
+                ("$entity", entity.Name),
+                ("$owner", owner),
+                ("$id", id)
+            );
+        });
     }
 
     // Drop the row and tombstone it so the stream reports the removed id.
@@ -149,38 +154,55 @@
     {
         // The clock is read even when no row turns out to exist.
         var revision = writing();
-        var getting = Execute(
-            $"DELETE FROM {entity.Table} WHERE owner = $owner AND id = $id",
-            ("$owner", owner),
-            ("$id", id)
-        );
-        // Execute returns sqlite3_changes for the DELETE; zero means no live row, so no tombstone
-        // is written and the caller gets false.
-        if (getting == 0)
-            return false;
-
-        // The tombstone carries the revision captured above, so Removed with any lower since
-        // reports it.
-        Execute(
-            "INSERT OR REPLACE INTO removed (entity, owner, id, revision)"
-                + " VALUES ($entity, $owner, $id, $revision)",
-            ("$entity", entity.Name),
-            ("$owner", owner),
-            ("$id", id),
-            ("$revision", revision)
-        );
-        return true;
+        // If the tombstone cannot be written the row comes back, so a retry still finds it.
+        return Atomically(() =>
+        {
+            var getting = Execute(
+                $"DELETE FROM {entity.Table} WHERE owner = $owner AND id = $id",
+                ("$owner", owner),
+                ("$id", id)
+            );
+            // Execute returns sqlite3_changes for the DELETE; zero means no live row, so no
+            // tombstone is written and the caller gets false.
+            if (getting == 0)
+                return false;
+
+            // The tombstone carries the revision captured above, so Removed with any lower since
+            // reports it.
+            Execute(
+                "INSERT OR REPLACE INTO removed (entity, owner, id, revision)"
+                    + " VALUES ($entity, $owner, $id, $revision)",
+                ("$entity", entity.Name),
+                ("$owner", owner),
+                ("$id", id),
+                ("$revision", revision)
+            );
+            return true;
+        });
     }
 
     /// <summary>
     /// Read-modify-write one live row and its base shadow.
     /// A null from the change removes that row.
+    /// When either half fails, or the change throws, both rows stay as they were.
     /// </summary>
     public void Bake(
         SnapshotEntity entity,
         string id,
         Func<JsonObject, JsonObject?> change,
         string owner = ""
+    ) =>
+        Atomically(() => BakeRow(entity, id, change, owner));
+
+    /// <summary>
+    /// The steps of Bake, live row first and base row second; Bake supplies the savepoint that
+    /// holds them together.
+    /// </summary>
+    private void BakeRow(
+        SnapshotEntity entity,
+        string id,
+        Func<JsonObject, JsonObject?> change,
+        string owner
     )
     {
         // A missing row gives null, and ReadJson(null) passes that null straight into change.
@@ -198,7 +220,8 @@
         // follows a baked row.
         var row0 = BaseRows(entity).SingleOrDefault(r => r.Owner == owner && r.Id == id);
         // change runs a second time, now on the base row, so it must give the right answer when
-        // called twice and when given null.
+        // called twice and when given null. If it throws here, Bake's savepoint also undoes what
+        // was done to the live row.
         var changed0 = change(ReadJson(row0)!);
         if (changed0 != null)
         {
@@ -255,13 +278,16 @@
 
     /// <summary>
     /// Reads the clock without using the value, then empties the base table of each entity in
-    /// SnapshotEntities.All.
+    /// SnapshotEntities.All. Either all of them end up empty or none is touched.
     /// </summary>
     public void ClearBase()
     {
         writing();
-        foreach (var entity in SnapshotEntities.All)
-            Execute($"DELETE FROM {entity.BaseTable}");
+        Atomically(() =>
+        {
+            foreach (var entity in SnapshotEntities.All)
+                Execute($"DELETE FROM {entity.BaseTable}");
+        });
     }
 
     /// <summary>
@@ -403,13 +429,16 @@
 
     /// <summary>
     /// The op's history records are deleted first, so none are left pointing at an op id that is
-    /// gone.
+    /// gone. If the op itself cannot be deleted, its history stays too.
     /// </summary>
     public void RemoveOp(string id)
     {
         writing();
-        Execute("DELETE FROM records WHERE op_id = $id", ("$id", id));
-        Execute("DELETE FROM ops WHERE id = $id", ("$id", id));
+        Atomically(() =>
+        {
+            Execute("DELETE FROM records WHERE op_id = $id", ("$id", id));
+            Execute("DELETE FROM ops WHERE id = $id", ("$id", id));
+        });
     }
 
     /// <summary>
@@ -709,6 +738,47 @@
         Run(sql, null, parameters);
 
     /// <summary>
+    /// Runs the statements of one write so that they all take effect or none does. A savepoint
+    /// nests inside a transaction the owner has open, and starts one of its own when there is
+    /// none. Calls may nest: SQLite resolves the repeated name to the innermost savepoint.
+    /// </summary>
+    private T Atomically<T>(Func<T> write)
+    {
+        Execute("SAVEPOINT whole_write");
+        try
+        {
+            var result = write();
+            // Releasing the outermost savepoint is what makes the work permanent, and that can
+            // fail too, so it belongs inside the try.
+            Execute("RELEASE whole_write");
+            return result;
+        }
+        catch
+        {
+            // On some errors, such as a full disk, SQLite rolls back the whole transaction by
+            // itself. The savepoint is gone then, and naming it would only hide the first error.
+            if (raw.sqlite3_get_autocommit(connection.Handle) == 0)
+            {
+                // ROLLBACK TO undoes the work but keeps the savepoint open; RELEASE closes it.
+                Execute("ROLLBACK TO whole_write");
+                Execute("RELEASE whole_write");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The same for a write that has nothing to return.
+    /// </summary>
+    private void Atomically(Action write) =>
+        Atomically(() =>
+        {
+            write();
+            return true;
+        });
+
+    /// <summary>
     /// Disposes each cached statement and empties the cache; the connection stays open.
     /// </summary>
     public void Dispose()
